The partial Update of a ComputerLogin record treats a blank entry in its field list as a property name, so a stray or trailing comma can spoil an otherwise valid update. Blank entries should be ignored, and a list naming no field at all should report failure without touching the database.

The partial Update splits fieldList on commas, trims each piece, and uses it both as the column name for AddField and as the property name for ReturnPropertyResult. Split keeps empty pieces, and nothing checks for them, so a blank piece is looked up on obj1 as if it were a real property. What happens next depends on the two helpers: probably AddField rejects the blank and the method returns false, or the blank gets further and the statement is malformed. Either way, the real fields in the list are put at risk by a piece of punctuation.

Take "是否上线,退出时间,". Today the loop runs three times, with 是否上线, 退出时间 and an empty string, and the third pass asks for a property with no name. With blanks skipped, only the first two reach AddField and the update covers exactly those columns. A doubled comma, or a piece holding only spaces, goes the same way because the check comes after trimming.

Skipping blanks raises a new case: for "" or " , " the loop would finish with no field added, and the code would go on to build an update with nothing to set. I therefore count the accepted fields and return false when there are none, before GetSql_Update is called. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it works on untrimmed pieces, so " " would still get through. Returning false fits the method's existing way of refusing a field, and biz_ComputerLogin already takes a bool from this call.

A non-blank name that AddField refuses must still end the method with false, so a mistyped name is not silently dropped along with the blanks. Lists without blanks pass the same trimmed names in the same order. Tests should pin down a trailing comma, a doubled comma, a spaces-only piece, a list with no names that returns false and runs no SQL, and a refused name next to valid ones. The class header describes the partial Update, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Turns o_ComputerLogin objects into SQL text for the ComputerLogin table, keyed by 本机号, and runs
  * it through dbFunction. Insert and the full Update write the same four columns. The partial
- * Update writes only named properties. Deletes and ID lookups route the key through ToSqlValue.
+ * Update writes only named properties, ignores blank names in its list and returns false when no
+ * name is left. Deletes and ID lookups route the key through ToSqlValue.
  */
 using System;
 using System.Data;
@@ -53,13 +54,19 @@
             build.SetTableName(" ComputerLogin ");
             string[] fieldNames;
             fieldNames = fieldList.Split(',');
+            int fieldCount = 0;
             foreach (string f1 in fieldNames)
             {
-                // Each comma-separated name is trimmed and read from obj1 by name, so "是否上线, 退出时间"
-                // yields the fields 是否上线 and 退出时间. If AddField rejects a field, false is returned
-                // before any SQL runs.
-                if (!build.AddField(f1.Trim(), CommonX.ReturnPropertyResult(obj1, f1.Trim()))) return false;
+                // Each comma-separated name is trimmed and read from obj1 by name. Blank names are
+                // skipped, so "是否上线, 退出时间," yields the fields 是否上线 and 退出时间. If AddField
+                // rejects a field, false is returned before any SQL runs.
+                string fieldName = f1.Trim();
+                if (fieldName.Length == 0) continue;
+                if (!build.AddField(fieldName, CommonX.ReturnPropertyResult(obj1, fieldName))) return false;
+                fieldCount++;
             }
+            // A list with no names leaves nothing to set, so no SQL is built or run.
+            if (fieldCount == 0) return false;
             build.SetUpdateWhere("本机号", obj1.本机号);
             sql = build.GetSql_Update();
             return dbFunction.ExecuteSQL(sql);
